When the configured group mode is not one of the three handled modes and WMI is running, startup picks no next state, so the engine stays in PreStarting with neither success nor failure. Such a mode should start the way the smart mode does. The choice can also contradict itself: interface statuses are looked up afresh at each check, so a Wi-Fi card that changes midway can end in Failed while Ethernet is up. One start should judge one consistent view of the interfaces and always move on. Results for the recognised modes with steady interfaces must stay as they are.

HandleEngineStart is where the engine decides where to go from PreStarting. Today it is one long set of nested branches, and each branch calls Transition itself and then returns, or relies on falling out of the bottom. Nothing obliges a branch to call Transition at all. The comment above the GetDefaultGroupMode call admits the consequence: if the mode matches none of the three handled modes and WMI is running, the method returns without any transition.

That is a real dead end. The mode comes from IniFile as a plain int and is compared with HOTSPOT_MODE members through casts, so any other integer gets past every comparison. With WMI stopped, such a value still reaches WlanReady with cause WmiDisabled. With WMI running it matches neither the smart test nor the SAP test, and the method simply ends. The user sees a start that neither succeeds nor fails.

The second weakness is less visible. The branches read niManager.EthernetStatus and niManager.WifiStatus again at every test. The manager probably tracks interface events while this code runs, so two tests a few lines apart may see different values. The smart branch is the most exposed, because its later tests assume that its earlier ones still hold.

One sequence shows it. Take the smart mode with Ethernet NORMAL and Wi-Fi TRANSITION at the first test. That test wants Wi-Fi NORMAL, or DISCONNECTED with Ethernet NORMAL, so it is false and control enters the Ethernet branch. If Wi-Fi becomes NORMAL just then, the inner test for TRANSITION or DISABLED is false, the following test for DISCONNECTED is false too, and the start ends in Failed with cause AllFailed while both interfaces are up. With one reading per start, Wi-Fi counts as TRANSITION throughout, and the result is WlanReady with cause EngineStart.

For the first problem I could put a final else at the bottom with a Transition call in it. That closes today's gap but leaves the structure that allowed it, since the next branch somebody writes can forget its call just as easily. I prefer to separate choosing from acting: a method that returns a StateID and hands the cause back through an out parameter, with a single Transition call in HandleEngineStart. The compiler then rejects any path that ends without a state, and any return that leaves the cause unset.

An out parameter suits this file better than a small result type would. The answer is exactly the pair that Transition takes, it has one consumer, and a class for it would be more to read than the decision itself. The choosing method can be static, because everything it consults is either passed in or reached through a type such as IniFile, VirtualWifi or SSIDTranslator. That also makes it plain that choosing does not move the engine.

What should an unrecognised mode do? Going to Failed would be honest but unhelpful, because it reports a failure on a machine whose interfaces may be perfectly usable. Ethernet-AP and SAP each stand for a specific wish that the setting did not express. The smart mode is the one that looks at both interfaces and adapts, so it is the natural fallback, and it still arrives at Failed when nothing usable is found.

The simplest expression of that is to reverse the test. By that point Ethernet-AP has already returned, so anything that is not MODE_WIFI_SAP takes the smart branch and the SAP branch becomes a plain else. A recognised smart setting lands where it does now, and so does SAP. I leave the stored value alone: rewriting the user's setting during a start would be a surprise, and the value may mean something elsewhere in the program.

As an example, suppose the setting holds an integer outside the three modes, WMI is running, Ethernet is not NORMAL and Wi-Fi is DISCONNECTED. Under the present lines no Transition call is made. Under the new ones the value is not MODE_WIFI_SAP, the first smart test fails because Ethernet is down, the Ethernet branch is skipped for the same reason, and the following test gives HotSpotStarting with cause EngineStart. With Wi-Fi DISABLED instead, the same start gives Failed with cause AllFailed.

The statuses go into two locals at the top of the choosing method, and every later test uses those. WmiRunning is a different matter: it is already read once, and only after Windows XP and the Ethernet-AP mode have been dealt with. Asking for it may be more expensive than reading a status, so I keep that read where it is and pass the manager in, rather than collecting all three values up front. The small cost is that both statuses are now read even where a short-circuit would have skipped one.

A single reading can of course be out of date by the time the transition happens. That is already true of whichever test decides the result today, and locking the manager for the whole decision would hold it across the hotspot lookup as well. What I am after is consistency within one decision. Reacting to later interface changes is probably the business of the states that follow, and I do not try to solve it here.

The pairs of state and cause have to survive the move exactly. XP still pairs WlanReady with WinXp, and Failed with AllFailed. Ethernet-AP still uses StartWlanFailed for its failure, and SAP still uses StartHotspotFailed. The SSID check keeps its two outcomes in each mode: an accepted SSID gives WlanReady, while a rejected one gives AllStarting in the smart mode and HotSpotStarting in SAP. I also leave alone the smart case where a DISCONNECTED card with Ethernet up still asks for an SSID, since changing that would alter a result nobody wants altered.

Two comments become false and must follow the code: the one that describes the missing transition, and the Chinese heading over the smart branch, which should also mention unrecognised modes. The summary at the top of the file should say how such a mode is treated and that statuses are read once. For callers, HandleEngineStart keeps its name and takes no arguments, and the engine still builds the state with new StatePreStarting(this), so nothing there has to change.

A test should pin the table of mode, Ethernet status, Wi-Fi status and WMI against the resulting state and cause, with exactly one transition per start. The rows that matter most are an unrecognised mode with WMI running, which must match the smart row for the same statuses, and the same mode with WMI stopped, which must stay WlanReady with WmiDisabled. A manager whose Wi-Fi status changes from TRANSITION to NORMAL after its first read would cover the other half: with Ethernet NORMAL in the smart mode the outcome has to be WlanReady. Whether the manager and the settings can be substituted that easily still has to be checked.

@@ -3,8 +3,10 @@
  * automatic network repair. On Windows XP only whether Ethernet or Wi-Fi is NORMAL matters.
  * Otherwise the configured group mode decides: the Ethernet-AP mode, the WMI check, the smart mode
  * and the Wi-Fi SAP mode each map interface status onto WlanReady, AllStarting, HotSpotStarting or
- * Failed. For a connected Wi-Fi card, whether its SSID is acceptable also counts. Entry clears the
- * shared user list before the base entry runs.
+ * Failed. For a connected Wi-Fi card, whether its SSID is acceptable also counts. A group mode that
+ * is none of the known ones is handled as the smart mode, so every start leaves this state. The
+ * interface statuses are read once per start. Entry clears the shared user list before the base
+ * entry runs.
  */
 using System.Windows.Threading;
 using FenbeRia;
@@ -21,23 +23,40 @@
 
         private void HandleEngineStart()
         {
-            DmNiEventManager niManager = Context.GetNiManager();
+            StateTransitionCause cause;
+            StateID nextState = ChooseNextState(Context.GetNiManager(), out cause);
+            Transition(nextState, cause);
+        }
+
+        // Chooses the state that follows PreStarting and the cause to report with it. It makes no
+        // transition itself: every path has to return a state, so no combination of mode and
+        // interface status can leave the engine waiting here.
+        private static StateID ChooseNextState(DmNiEventManager niManager, out StateTransitionCause cause)
+        {
+            // Each status is read once, so all the checks below judge the same view of the
+            // interfaces even if a card changes its status meanwhile.
+            DmNiStatus ethernetStatus = niManager.EthernetStatus;
+            DmNiStatus wifiStatus = niManager.WifiStatus;
+
                 if (Utilities.IsWindowsXp)
                 {
-                    if (niManager.EthernetStatus == DmNiStatus.NORMAL ||
-                        niManager.WifiStatus == DmNiStatus.NORMAL)
-                    {
-                        Transition(StateID.WlanReady, StateTransitionCause.WinXp);
+                    if (ethernetStatus == DmNiStatus.NORMAL ||
+                        wifiStatus == DmNiStatus.NORMAL)
+                    {
+                        cause = StateTransitionCause.WinXp;
+                        return StateID.WlanReady;
                     }
                     else
                     {
-                        Transition(StateID.Failed, StateTransitionCause.AllFailed);
+                        cause = StateTransitionCause.AllFailed;
+                        return StateID.Failed;
                     }
                 }
                 else
                 {
-                    // If the mode matches none of the three handled modes and WMI is running, the
-                    // method returns without any transition.
+                    // If the mode matches none of the three handled modes and WMI is running, it
+                    // takes the smart-mode path, which adapts to whichever interfaces are up.
+                    // The stored setting itself is left as it is.
                     int userGroupMode = IniFile.Instance.GetDefaultGroupMode();
 
                     //---------------------------------------------
@@ -47,15 +66,16 @@
                     {
                         // Ethernet-AP mode is checked before WMI, so it reaches WlanReady even
                         // when WMI is not running.
-                        if (niManager.EthernetStatus == DmNiStatus.NORMAL || niManager.WifiStatus == DmNiStatus.NORMAL)
-                        {
-                            Transition(StateID.WlanReady, StateTransitionCause.EngineStart);
+                        if (ethernetStatus == DmNiStatus.NORMAL || wifiStatus == DmNiStatus.NORMAL)
+                        {
+                            cause = StateTransitionCause.EngineStart;
+                            return StateID.WlanReady;
                         }
                         else
                         {
-                            Transition(StateID.Failed, StateTransitionCause.StartWlanFailed);
-                        }
-                        return;
+                            cause = StateTransitionCause.StartWlanFailed;
+                            return StateID.Failed;
+                        }
                     }
 
                     //是不是可以用VWifi
@@ -64,18 +84,18 @@
                     // to WlanReady with cause WmiDisabled.
                     if (false == bUseVWifi)
                     {
-                        Transition(StateID.WlanReady, StateTransitionCause.WmiDisabled);
-                        return;
-                    }
-
-                    //---------------------------------------------
-                    //如果是智能模式
-                    //---------------------------------------------
-                    if (userGroupMode == (int)HOTSPOT_MODE.MODE_SMART)
+                        cause = StateTransitionCause.WmiDisabled;
+                        return StateID.WlanReady;
+                    }
+
+                    //---------------------------------------------
+                    //如果是智能模式，或者是无法识别的模式
+                    //---------------------------------------------
+                    if (userGroupMode != (int)HOTSPOT_MODE.MODE_WIFI_SAP)
                     {
                         //如果网卡可用，直接进入无线就绪态
-                        if (niManager.WifiStatus == DmNiStatus.NORMAL ||
-                            (niManager.WifiStatus == DmNiStatus.DISCONNECTED && niManager.EthernetStatus == DmNiStatus.NORMAL))
+                        if (wifiStatus == DmNiStatus.NORMAL ||
+                            (wifiStatus == DmNiStatus.DISCONNECTED && ethernetStatus == DmNiStatus.NORMAL))
                         {
                             // 如果连接着的无线网卡的ssid是可接受的，则认为是 热点，直接创建组进入可创建热点状态
                             string ssid = VirtualWifi.GetConnectedHotspot();
@@ -83,77 +103,79 @@
                             // Unless the reported SSID is accepted, the result is AllStarting.
                             if (SSIDTranslator.IsSsidAcceptable(ssid))
                             {
-                                Transition(StateID.WlanReady, StateTransitionCause.EngineStart);
-                                return;
+                                cause = StateTransitionCause.EngineStart;
+                                return StateID.WlanReady;
                             }
                             else
                             {
-                                Transition(StateID.AllStarting, StateTransitionCause.EngineStart);
-                                return;
+                                cause = StateTransitionCause.EngineStart;
+                                return StateID.AllStarting;
                             }
                         }
-                        else if (niManager.EthernetStatus == DmNiStatus.NORMAL)
+                        else if (ethernetStatus == DmNiStatus.NORMAL)
                         {
                                 // This is reached only with Wi-Fi not NORMAL. Ethernet up with
                                 // Wi-Fi in transition or disabled gives WlanReady; other Wi-Fi
                                 // statuses fall through to the checks below.
-                                if ((niManager.WifiStatus == DmNiStatus.TRANSITION ||
-                                niManager.WifiStatus == DmNiStatus.DISABLED))
+                                if ((wifiStatus == DmNiStatus.TRANSITION ||
+                                wifiStatus == DmNiStatus.DISABLED))
                                 {
-                                    Transition(StateID.WlanReady, StateTransitionCause.EngineStart);
-                                    return;
+                                    cause = StateTransitionCause.EngineStart;
+                                    return StateID.WlanReady;
                                 }
                         }
 
                         //如果有线不可用 无线处于启用状态 
-                        if (niManager.WifiStatus == DmNiStatus.DISCONNECTED && niManager.EthernetStatus != DmNiStatus.NORMAL)
-                        {
-                            Transition(StateID.HotSpotStarting, StateTransitionCause.EngineStart);
-                            return;
+                        if (wifiStatus == DmNiStatus.DISCONNECTED && ethernetStatus != DmNiStatus.NORMAL)
+                        {
+                            cause = StateTransitionCause.EngineStart;
+                            return StateID.HotSpotStarting;
                         }
 
                         // Every smart-mode combination not handled above ends here. For example,
                         // Wi-Fi DISABLED with Ethernet not NORMAL gives Failed with cause
                         // AllFailed.
-                        Transition(StateID.Failed, StateTransitionCause.AllFailed);
-                        return;
+                        cause = StateTransitionCause.AllFailed;
+                        return StateID.Failed;
                     }
                     //---------------------------------------------
                     //如果使用wifi热点模式
                     //---------------------------------------------
-                    else if (userGroupMode == (int)HOTSPOT_MODE.MODE_WIFI_SAP)
+                    else
                     {
                         //如果无线网卡可用或未连接，尝试启动热点
-                        if (niManager.WifiStatus == DmNiStatus.DISCONNECTED ||
-                            niManager.WifiStatus == DmNiStatus.NORMAL)
+                        if (wifiStatus == DmNiStatus.DISCONNECTED ||
+                            wifiStatus == DmNiStatus.NORMAL)
                         {
                             // A card connected to an unacceptable SSID still tries to start the
                             // hotspot, the same as a disconnected card.
-                            if (niManager.WifiStatus == DmNiStatus.NORMAL)
+                            if (wifiStatus == DmNiStatus.NORMAL)
                             {
                                 // 如果连接着的无线网卡的ssid是可接受的，则认为是 热点，直接创建组进入可创建热点状态
                                 string ssid = VirtualWifi.GetConnectedHotspot();
                                 if (SSIDTranslator.IsSsidAcceptable(ssid))
                                 {
-                                    Transition(StateID.WlanReady, StateTransitionCause.EngineStart);
+                                    cause = StateTransitionCause.EngineStart;
+                                    return StateID.WlanReady;
                                 }
                                 else
                                 {
-                                    Transition(StateID.HotSpotStarting, StateTransitionCause.EngineStart);
+                                    cause = StateTransitionCause.EngineStart;
+                                    return StateID.HotSpotStarting;
                                 }
                             }                            
                             else
                             {
-                                Transition(StateID.HotSpotStarting, StateTransitionCause.EngineStart);
+                                cause = StateTransitionCause.EngineStart;
+                                return StateID.HotSpotStarting;
                             }
-                            return;
                         }
                         else
                         {
                             // In SAP mode any Wi-Fi status other than NORMAL or DISCONNECTED
                             // fails, whatever Ethernet's status.
-                            Transition(StateID.Failed, StateTransitionCause.StartHotspotFailed);
-                            return;
+                            cause = StateTransitionCause.StartHotspotFailed;
+                            return StateID.Failed;
                         }
                     }
                 }
